The Android device service cannot read files bundled with the app. Given an address such as `file:///android_asset/config.json`, it says the file does not exist, and every read fails, because the address is treated as an ordinary disk path. Shared code therefore needs its own platform-specific route to bundled content.

Existence checks and all the read operations (text, bytes, lines, reader) should accept these addresses. A missing asset should be reported as absent, and reading it should fail with a file-not-found error. A delete must not report a still-present asset as gone. Ordinary paths must behave as they do now.

The existence check and the four read members all hand the path straight to System.IO. That works for real files, but an asset packed into the application is not a file on disk, so `File.Exists` gives false for `file:///android_asset/config.json` even when the package contains it. `doFileRead`, `doFileReadBytes` and `doFileReadToList` do not even reach their read: they call `File.SetAttributes` first, and that throws because no such file exists. `doFileReader` goes directly to `File.OpenText` and fails there.

The class is registered with `DependencyService` as the implementation of the shared `IDeviceService`, so callers most likely hold only the interface and have no asset manager at hand. The address form is the one Android itself uses for bundled content, which makes it a natural thing to accept here. Recognising it inside the existing members means no new public member and no change to the shared interface. A separate set of asset methods would force every caller to know which kind of path it holds, and that is exactly the knowledge this service is supposed to absorb.

I want one place that decides whether a path is an asset and one that opens it. `isAssetPath` does an ordinal prefix comparison and returns false for null, so a null path still reaches the same System.IO calls as today. `openAsset` takes the text after the prefix and passes it to `Assets.Open` on the application context. The name goes through as written: case matters and percent escapes are not decoded, so callers must use the asset's real name.

For existence I open the asset and dispose it immediately. Listing the parent folder and searching the result would be an alternative, but it means splitting the name and does more work for the same answer. Asking for a file descriptor is worse, because Android refuses one for compressed assets. Opening also gives sensible answers at the edges: the bare prefix, or the name of an asset folder, cannot be opened as a stream and so counts as not existing, in line with `File.Exists` returning false for a directory.

Failure needs some care. `Assets.Open` signals a missing asset with a Java I/O exception, whereas code that reads through this service would expect a System.IO one. I translate it into `FileNotFoundException`, carrying the path and the original exception as the inner one, and `doFileExists` turns that into false. Anything other than an I/O failure still propagates, so an unexpected fault is not disguised as a missing file.

The reads then follow easily. `doFileReader` wraps the asset stream in a `StreamReader`, which defaults to UTF-8 just as `File.OpenText` does, and the caller still owns what it gets. The text and line reads use that reader and dispose it themselves. The byte read copies into a `MemoryStream` rather than trusting a length, since a compressed asset may not offer a reliable one. None of them touches attributes, because an asset has none to reset; the comment on `doFileRead` has to say so, as its claim about `SetAttributes` otherwise becomes too broad.

Take an asset `config.json` holding "a", a newline, "b" and a final newline. Today `doFileExists` returns false for its address and `doFileReadToList` throws. Afterwards the first returns true and the second returns two items, "a" and "b", with no empty third one, because `ReadLine` treats the last newline as a terminator in the way `File.ReadAllLines` does. A plain path such as `/tmp/a.txt` fails the prefix test and takes the same System.IO calls as before.

One side effect is wanted: deletion ends with `return !doFileExists(path);`, so for a present asset that line now yields false instead of claiming it is gone. Writing and moving stay as they are, since packaged assets are read-only. Tests should pin existence for a present asset, a missing one and the bare prefix, all four reads against a known asset, `FileNotFoundException` on a missing one, and an ordinary file going through each member unchanged.

@@ -125,8 +125,32 @@
             return !doFileExists(path);
         }
 
+        /// <summary>
+        /// True for files bundled with the app, addressed as "file:///android_asset/" plus name.
+        /// </summary>
+        private static bool isAssetPath(string path)
+        {
+            return path != null && path.StartsWith(ASSET_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Opens a bundled asset. A failure is reported as FileNotFoundException, so callers see
+        /// the same kind of error as for a missing file on disk.
+        /// </summary>
+        private static Stream openAsset(string path)
+        {
+            try {return AndroidApplication.Context.Assets.Open(path.Substring(ASSET_PREFIX.Length));}
+            catch (Java.IO.IOException ex) {throw new FileNotFoundException("Cannot open asset: " + path, path, ex);}
+        }
+
         protected override bool doFileExists(string path)
         {
+            if (isAssetPath(path))
+            {
+                try {using (openAsset(path)) {return true;}}
+                catch (FileNotFoundException) {return false;}
+            }
+
             return File.Exists(path);
         }
 
@@ -137,10 +161,16 @@
 
         /// <summary>
         /// The attributes are reset to Normal before reading, which requires the file to exist: a
-        /// missing path throws from SetAttributes before any read is tried.
+        /// missing path throws from SetAttributes before any read is tried. Bundled assets have no
+        /// attributes to reset and are read directly.
         /// </summary>
         protected override string doFileRead(string path)
         {
+            if (isAssetPath(path))
+            {
+                using (StreamReader reader = doFileReader(path)) {return reader.ReadToEnd();}
+            }
+
             File.SetAttributes(path, FileAttributes.Normal);
             return File.ReadAllText(path);
 
@@ -151,11 +181,21 @@
         /// </summary>
         protected override StreamReader doFileReader(string path)
         {
-            return File.OpenText(path);
+            return isAssetPath(path) ? new StreamReader(openAsset(path)) : File.OpenText(path);
         }
 
         protected override byte[] doFileReadBytes(string path)
         {
+            if (isAssetPath(path))
+            {
+                using (Stream asset = openAsset(path))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    asset.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
             File.SetAttributes(path, FileAttributes.Normal);
             return File.ReadAllBytes(path);
         }
@@ -166,6 +206,17 @@
         /// </summary>
         protected override IList<string> doFileReadToList(string path)
         {
+            if (isAssetPath(path))
+            {
+                List<string> lines = new List<string>();
+                using (StreamReader reader = doFileReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) {lines.Add(line);}
+                }
+                return Values.AsList(lines.ToArray());
+            }
+
             File.SetAttributes(path, FileAttributes.Normal);
             return Values.AsList(File.ReadAllLines(path));
         }
